The member comments on PoolExceededMode, SMGroupStatus and SMLevelStatus sit on the line after the member they describe. Read top to bottom, each one seems to describe the next member. For example, "stops spawning objects beyond the allowed amount" sits directly above ReUse. None of them show up as documentation in the editor either. The AnimationOrTween enums also open and close the same namespace four times in a row.

Each description should be attached to its own member and the namespace declared once. Every type name, member name and numeric value must stay exactly as it is, because serialized data stores these values.

Three enums in this file use the same comment style, and it misleads. In PoolExceededMode the first member is `Ignore = 0,`. The next line is `// gracefully ignores pre-seeding or spawning more than the alloted amount`, and after that comes `StopSpawning = 1,`. The comment belongs to Ignore but sits just above StopSpawning. Anyone who reads an enum the usual way, taking each comment as the description of the line below it, gets every description shifted by one member. The last member, `ReUse = 2`, has its comment on the same line after a couple of tabs, so even this one enum mixes two styles.

SMGroupStatus and SMLevelStatus have the same shift. `New = 0,` is followed by "Level hasn't been visited before", then `Open = 1,` is followed by "Level can be visited but hasn't been visited yet", and so on. The last member is written `Done// Level has been completed`, with the comment fused to the identifier and no space. These are the enums people will look at to learn what a saved status means, and right now the source misreads one member in every pair.

There is a second cost. Plain `//` comments never reach IntelliSense or generated docs. Someone hovering over `SMLevelStatus.Visited` in a caller sees only the name. Most types in this file already carry `/// <summary>` blocks, so the file has a documentation convention and the members just don't follow it.

I want to make the member comments follow the type-level convention, not invent a new one. Each member gets a one-line `/// <summary>…</summary>` immediately above it, with the same wording it has today. I'll capitalize the first letter and add a full stop so it reads like the type summaries. For PoolExceededMode the Ignore text keeps the original "alloted" spelling. I'm moving descriptions, not rewriting them.

SMGroupStatus is the one place where the wording is plainly wrong for the type: every member talks about a "Level". Since I'm attaching these as the group enum's own documentation, I'll say "Group" there. The level enum keeps "Level". That is a change to comment text only.

There is one value decision. `Done` has no explicit initializer in either status enum, so it takes the next value after `Visited = 2`, which is 3. I'll write `Done = 3` explicitly. This changes nothing at runtime. `(int)SMLevelStatus.Done` is 3 today and stays 3, and `(SMGroupStatus)3` parses back to Done in both versions. Making it explicit matters because these values are almost certainly persisted by whatever implements SMILevelProgress. An implicit value there is a trap: someone inserting a member before Done would silently renumber saved progress. Every other member in these enums already has an explicit number, so this also removes the odd one out.

I considered the obvious bigger step: collapsing SMGroupStatus and SMLevelStatus into one enum, since their bodies are identical. That would remove real duplication, but both names appear in SMILevelProgress method signatures, and other code in the program probably switches on each type separately. C# has no global type alias that would keep `SMGroupStatus` working as a distinct name for callers, so merging would break compatibility. Both enums stay, and only their member documentation is fixed.

The other awkwardness is structural. The four AnimationOrTween enums (Direction, DisableCondition, EnableCondition and Trigger) each sit in their own `namespace AnimationOrTween { … }` block. The file closes the namespace and immediately reopens it three times. It compiles fine, because C# merges namespace declarations, but it is noise and makes the end of one type look like the end of a section. I'll drop each `}` / blank / `namespace AnimationOrTween` / `{` seam, leaving a closing brace for the enum and a blank line before the next one's summary. The enums keep their one-tab indentation inside the namespace, so nothing else moves. The fully qualified names, such as `AnimationOrTween.Direction`, are unchanged.

Edge cases are few because no executable code is involved. I need the seams to disappear exactly three times, so that the opening `namespace AnimationOrTween` before Direction and the final closing brace after Trigger still pair up. I also need the SMGroupStatus and SMLevelStatus bodies to be rewritten individually: their member lines are character-for-character identical, so each rewrite has to be anchored on its `public enum` header. PoolExceededMode keeps `[System.Serializable]` and its type summary untouched, and `ReUse = 2` simply loses its trailing comment.

There is nothing for a runtime test to catch here beyond guarding the numbers. A small test worth having asserts the integer values: PoolExceededMode Ignore/StopSpawning/ReUse are 0/1/2, both status enums map New/Open/Visited/Done to 0/1/2/3, and Direction.Reverse is -1. That pins the serialized contract, which is the one thing a careless reordering of these enums could break. After the change, hovering `PoolExceededMode.StopSpawning` shows "Stops spawning objects beyond the allowed amount." Today it shows nothing, and the source puts the Ignore description right above it.

@@ -8,11 +8,12 @@
 [System.Serializable]
 public enum PoolExceededMode
 {
+	/// <summary>Gracefully ignores pre-seeding or spawning more than the alloted amount.</summary>
 	Ignore = 0,
-	// gracefully ignores pre-seeding or spawning more than the alloted amount
+	/// <summary>Stops spawning objects beyond the allowed amount.</summary>
 	StopSpawning = 1,
-	// stops spawning objects beyond the allowed amount
-	ReUse = 2		// recycles the least recently spawned object
+	/// <summary>Recycles the least recently spawned object.</summary>
+	ReUse = 2
 }
 
 /// <summary>
@@ -20,13 +21,14 @@
 /// </summary>
 public enum SMGroupStatus
 {
+	/// <summary>Group hasn't been visited before.</summary>
 	New = 0,
-	// Level hasn't been visited before
+	/// <summary>Group can be visited but hasn't been visited yet.</summary>
 	Open = 1,
-	// Level can be visited but hasn't been visited yet
+	/// <summary>Group has been visited but not completed.</summary>
 	Visited = 2,
-	// Level has been visited but not completed
-	Done// Level has been completed
+	/// <summary>Group has been completed.</summary>
+	Done = 3
 }
 
 /// <summary>
@@ -117,13 +119,14 @@
 /// </summary>
 public enum SMLevelStatus
 {
+	/// <summary>Level hasn't been visited before.</summary>
 	New = 0,
-	// Level hasn't been visited before
+	/// <summary>Level can be visited but hasn't been visited yet.</summary>
 	Open = 1,
-	// Level can be visited but hasn't been visited yet
+	/// <summary>Level has been visited but not completed.</summary>
 	Visited = 2,
-	// Level has been visited but not completed
-	Done// Level has been completed
+	/// <summary>Level has been completed.</summary>
+	Done = 3
 }
 
 public enum SMTransitionState
@@ -152,10 +155,7 @@
 		Toggle = 0,
 		Forward = 1,
 	}
-}
 
-namespace AnimationOrTween
-{
 	/// <summary>
 	/// Whether to disable the target after the tween finishes. The sign matches the Direction that
 	/// triggers it.
@@ -166,20 +166,14 @@
 		DoNotDisable = 0,
 		DisableAfterForward = 1,
 	}
-}
 
-namespace AnimationOrTween
-{
 	public enum EnableCondition
 	{
 		DoNothing = 0,
 		EnableThenPlay = 1,
 		IgnoreDisabledState = 2,
 	}
-}
 
-namespace AnimationOrTween
-{
 	/// <summary>
 	/// UI events that can start a tween. The True and False variants fire only on that state.
 	/// </summary>
